Each navigator cell sent to the browser script has a start, an end and a pixel width, but no position. To place one cell, the script must add up every earlier width. Send each cell's whole-pixel left offset too, keeping existing values unchanged.

GetTimeRangeMetrics already works out where every cell begins. It keeps an unrounded running edge in leftBounds, rounds both edges of a cell and subtracts them, then stores only the difference in Width. The rounded left edge is thrown away, so anything that wants to place or find one cell has to rebuild it by summing the widths before it. That sum is correct, because the rounded edges cancel out, but it is repeated work for a number the loop already has.

I want the loop to keep that rounded left edge and put it on TimeRangeMetric, serialized as "left". Scaling the cell's position separately, or rounding it some other way, could disagree with the widths by a pixel. Taking the offset from the same Math.Round(leftBounds) that the width subtracts means left plus width is exactly the next cell's left. The width can then be the rounded right edge minus that integer, which is the same value as today.

Take three cells of scaled width 10.4. The running edges are 0, 10.4, 20.8 and 31.2. Today the cells carry widths 10, 11 and 10 and nothing else about position. With the offset they carry left 0, 10 and 21 beside those same widths, and the last cell ends at 31. A cell so narrow that both its edges round to the same pixel still gets width 0, and its left equals the left of the cell after it. An empty input never enters the loop, so it still adds no cells.

The serialized cells gain one property, while start, end and width keep their names and values. The client script probably ignores a property it does not know, but that still has to be checked. Offsets count from the first cell in each list, not from the page, so the property's comment should say so. A test should pin the 10.4 example, and assert for fractional widths that each left plus width equals the following left.

@@ -115,7 +115,8 @@
         }
 
         /// <summary>
-        /// Converts renderer metrics into widths in whole pixels. Each cell's width is the
+        /// Converts renderer metrics into cells measured in whole pixels. Each cell's left offset
+        /// is its rounded left edge, and its width is the
         /// difference between its rounded right edge and its rounded left edge, computed from an
         /// unrounded running sum. For example, three cells of scaled width 10.4 have edges 0, 10.4,
         /// 20.8 and 31.2, which round to 0, 10, 21 and 31, giving widths 10, 11 and 10. Their sum,
@@ -134,14 +135,16 @@
 
                 // compute pixel-snapped edges
                 double leftBoundsPxSnapped = leftBounds + w;
-                // Both edges are rounded before subtracting, so the result is an integer count of
-                // pixels even when w has a fraction.
-                int width = (int)(Math.Round(leftBoundsPxSnapped) - Math.Round(leftBounds));
+                // Both edges are rounded before subtracting, so left and width are whole pixels
+                // even when w has a fraction, and left + width is the next cell's left.
+                int left = (int)Math.Round(leftBounds);
+                int width = (int)Math.Round(leftBoundsPxSnapped) - left;
 
                 tnItems.Add(new TimeRangeMetric()
                 {
                     Start = tnMetric.StartTime,
                     End = tnMetric.EndTime,
+                    Left = left,
                     Width = width
                 });
 
@@ -307,7 +310,8 @@
     }
 
     /// <summary>
-    /// One time cell: its start and end times plus its snapped width in whole output pixels.
+    /// One time cell: its start and end times plus its snapped left offset and width in whole
+    /// output pixels.
     /// </summary>
     [JsonObject]
     public class TimeRangeMetric
@@ -319,6 +323,12 @@
         public DateTime End { get; set; }
 
         /// <summary>
+        /// Offset from the left edge of the first cell in the same list, which is at 0.
+        /// </summary>
+        [JsonProperty("left")]
+        public int Left { get; set; }
+
+        /// <summary>
         /// The widths in a list sum to the rounded right edge of the last cell.
         /// </summary>
         [JsonProperty("width")]
